MatchCommandQueue misbehaves when a command stops processing from inside its own step. The rest of the pass carries on: other active commands are stepped and queued ones can start after the stop. If the command stops and restarts processing in that step, the new run can step it while it is still executing and lose track of it.

A stop made during a step should take effect as soon as that step returns, with all unfinished and queued commands kept for the next start. A restart made there should resume on a later frame, without dropping or double-stepping anything.

The coroutine in processQueue asks whether it should still be going in only two spots: the condition of the outer loop, and just after the yield in the inner wait for a first command. Between those checks it runs a whole pass, stepping everything in runningCommands and then starting whatever it can from commandQueue. Every one of those steps is a MoveNext call into command code, and that code is free to call back into the queue. The pass does not look at running or generation again until it is over.

The simple failure is a plain stop. Say runningCommands holds A, X and C, all non-blocking, D is waiting in commandQueue, and X calls StopProcessing during its step. Under the present lines the for loop goes on to step C, then the second loop dequeues D and gives it its first step as well. Only at the following check of the outer condition does the coroutine leave. Two commands have advanced after the match was told to stop, and D has left the queue.

A stop followed by a start in the same step is worse. Unity runs a newly started coroutine straight away up to its first yield, and StartProcessing presumably hands processQueue to the host directly, so the new coroutine begins while X is still inside MoveNext. It finds X in runningCommands and calls MoveNext on it again. If X is backed by an ordinary C# iterator, which is probably the case, a re-entrant MoveNext returns false, and the new pass takes that as completion and removes X.

With X as the only entry and nothing queued, the list is then empty when control returns to the older pass. If X's real step returned true, X still has work to do but is in neither collection, so its remaining steps never happen. If it returned false, the older pass calls RemoveAt with index 0 on an empty list and gets an ArgumentOutOfRangeException. With more entries it could remove an unrelated command instead. The generation counter does not help here, because it is meant for a coroutine that resumes after a yield, not for one that is still on the stack.

So there are two needs. The older pass has to notice right after each step that it is no longer wanted, and a newer coroutine must not touch the lists while a step is in progress. For the first I put the existing test into a small isCurrent method and use it at both present checks and after each step. For the second I keep a stepping flag that is true exactly while a command's MoveNext is executing, and processQueue yields for as long as it is set before doing anything else.

The order of bookkeeping and check matters. The result of the step that caused the stop must be recorded before the coroutine exits: a finished command is removed, and a freshly dequeued command that is still active is added to runningCommands. If I checked first, a command that stops processing in its very first step would already be out of commandQueue and would never reach runningCommands. That would swap one lost command for another.

Replaying the two examples, in the first one A and X have been stepped, X's result is recorded, and the coroutine ends there; C keeps its position and D stays queued for the next start. In the second, the new coroutine sees stepping as true and yields. The older pass keeps X because its step returned true, sees that generation has moved on, and exits. On the next frame the new coroutine finds X in the list and steps it normally. A stop, start, stop, start sequence inside one step also works, since each waiting coroutine has captured its own generation and only the latest passes the check.

I considered iterating over a snapshot of runningCommands instead. That would avoid the bad index, but the new coroutine would still re-enter X and misread the answer, so it does not address the cause. Deferring the stop to the end of the pass would keep the lists consistent too, yet it preserves exactly the late steps that make the stop unreliable.

The flag has to be cleared when a command throws, otherwise any later start would wait forever. I therefore set it in a helper, stepCommand, that resets it in a finally block and lets the exception travel on as it does today. A start made outside any step finds the flag false and begins immediately, so the ordinary start in IronMatchData, made with its coroutine host, should see no difference.

Tests should cover a stop from a middle command, asserting that later active commands and queued ones do not advance until the next start. They should also cover a stop and restart from a command with several steps left, asserting that each remaining step runs once and in order, and the same two cases from a command's first step. A command that finishes in the very step that restarts processing is worth its own case, since that is where the index error arises.

@@ -2,6 +2,8 @@
  * Runs match sequence commands as a coroutine on a host MonoBehaviour, stepping each active
  * command once per frame. Commands wait in a FIFO queue. New ones start only while the most
  * recently started active command is not blocking, so non-blocking commands overlap.
+ * A command may stop, or stop and restart, processing from inside its own step. The result of that
+ * step is still recorded, but no other command is stepped or started until processing resumes.
  * StartProcessing and StopProcessing must alternate, and every enqueued command must be an
  * IronSequenceCommand, or the cast in Enqueue throws.
  */
@@ -24,6 +26,12 @@
         /// generation and exits, even if processing was stopped and restarted before it resumed.
         /// </summary>
         private int generation;
+        /// <summary>
+        /// True exactly while a command's MoveNext is executing. A coroutine started by that command
+        /// runs immediately, before the step has returned, and must not touch the commands until the
+        /// interrupted pass has recorded the step's result.
+        /// </summary>
+        private bool stepping;
 
         public MatchCommandQueue() {
             commandQueue = new Queue<IronSequenceCommand>();
@@ -52,15 +60,43 @@
             commandQueue.Enqueue((IronSequenceCommand) command);
         }
 
+        /// <summary>
+        /// Whether the coroutine that captured the given generation should still be processing.
+        /// False once processing has been stopped or restarted.
+        /// </summary>
+        private bool isCurrent(int loopGeneration) {
+            return running && loopGeneration == generation;
+        }
+
+        /// <summary>
+        /// Steps a command once, marking the step as in progress for any coroutine the command
+        /// starts meanwhile. Returns false when the command has finished.
+        /// </summary>
+        private bool stepCommand(IronSequenceCommand command) {
+            stepping = true;
+            try {
+                return command.MoveNext();
+            } finally {
+                // Cleared even if the command throws, or a later start would wait forever.
+                stepping = false;
+            }
+        }
+
         private IEnumerator processQueue() {
             var loopGeneration = generation;
+            // When started from inside a command's step, waits for a later frame, so that the
+            // interrupted pass can finish its bookkeeping and the command is not re-entered.
+            while (stepping) {
+                yield return null;
+            }
+
             // When nothing is running, waits frame by frame for a command, rechecking after each
             // yield whether processing was stopped or restarted.
-            while (running && loopGeneration == generation) {
+            while (isCurrent(loopGeneration)) {
                 if (runningCommands.Count == 0) {
                     while (commandQueue.Count == 0) {
                         yield return null;
-                        if (!running || loopGeneration != generation) {
+                        if (!isCurrent(loopGeneration)) {
                             yield break;
                         }
                     }
@@ -71,10 +107,16 @@
                 // decrementing i so the element shifted into that slot is not skipped.
                 for (var i = 0; i < runningCommands.Count; i++) {
                     var subCommand = runningCommands[i];
-                    if (!subCommand.MoveNext()) {
+                    if (!stepCommand(subCommand)) {
                         runningCommands.RemoveAt(i--);
                     } else {
                         sequenceFinished = true;
+                    }
+
+                    // The step itself may have stopped or restarted processing. The remaining
+                    // commands are then left untouched for the next start.
+                    if (!isCurrent(loopGeneration)) {
+                        yield break;
                     }
                 }
 
@@ -89,10 +131,16 @@
                     var command = commandQueue.Dequeue();
                     // The first step runs here. A command that completes in one step never joins
                     // runningCommands, so the loop moves straight on to the next queued command.
-                    if (command.MoveNext()) {
+                    if (stepCommand(command)) {
                         //Guard against non-running commands
                         runningCommands.Add(command);
                         sequenceFinished = true;
+                    }
+
+                    // Checked only after the command is added, so that one which stops processing
+                    // in its first step is not lost.
+                    if (!isCurrent(loopGeneration)) {
+                        yield break;
                     }
                 }
 
